Setting BitmapImage spells out the photo and initials visibilities twice, once for a photo and once for none, so the two branches can drift apart. Each visibility should be decided in one place, so exactly one of them is shown, with behaviour unchanged for views.

The BitmapImage setter stores the value and then branches on whether it is null. Each branch assigns both MemberImageVisibility and FirstCharVisibility, and the second branch is the first with Visible and Collapsed swapped. The real rule is small: the photo shows when there is an image, the initials show when there is none. Written as four assignments, that rule has to be read out of two mirrored blocks, and a change to one block that misses the other would leave both elements showing, or neither.

I want one assignment per property, each stating its own condition. Two inline conditional expressions would do it, but they would still repeat the Visible/Collapsed pair, so I put that choice in a small private static helper that takes a bool. Computing the second visibility from the first would also work, but it would hide that both depend on the image. Keeping the helper private leaves the public surface of the model alone.

With a non-null BitmapImage, the present code gives MemberImageVisibility Visible and FirstCharVisibility Collapsed. In the new form value != null is true and value == null is false, so the helper returns the same two values. With null, the present code gives Collapsed and Visible, and the new form gives the same pair. Both properties are still assigned on every set, photo first and initials second. That order matters because the FirstCharVisibility setter calls OnPropertyChanged without comparing old and new values, so skipping or reordering an assignment could be noticed by a listener. Hidden stays out of it: the element that is not shown is Collapsed, as today.

Nothing else has to change, since the property names and types stay as they are. A test should set an image and then null, check both visibilities after each step, and pin the order in which the two property names are announced. Setting null twice is worth including, because FirstCharVisibility should be announced both times.

@@ -41,16 +41,8 @@
             set
             {
                 _BitmapImage = value;
-                if (value != null)
-                {
-                    MemberImageVisibility = Visibility.Visible;
-                    FirstCharVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    MemberImageVisibility = Visibility.Collapsed;
-                    FirstCharVisibility = Visibility.Visible;
-                }
+                MemberImageVisibility = VisibleWhen(value != null);
+                FirstCharVisibility = VisibleWhen(value == null);
             }
         }
         /// <summary>
@@ -68,6 +60,13 @@
             get { return _FirstCharVisibility; }
             set { _FirstCharVisibility = value; OnPropertyChanged(nameof(FirstCharVisibility)); }
         }
+        /// <summary>
+        /// Visible when the condition holds, otherwise Collapsed so that no space is reserved.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
         public string CheckInTime { get; set; }
         public string ImageUrl { get; set; }
     }
